Popup construction in the menu scenes is hard to read and extend. The menus' popup list is one dense expression with two popups defined inline. Popup callbacks must return arrays of pairs held together by object casts, or null when there is nothing to set. The difficulty selector, campaign selection screen and friend list repeat the prefab-and-fill steps by hand, and the selector hides its child creation order in a deferred query. Popups should all be described in one plain way, with the list easy to scan. The resulting prefabs, fields, child order and popup order must stay exactly the same.

The core of the matter is how a popup says which script fields it wants. Popup takes a callback that receives the prefab's transform and must return an array of name and value pairs. That forces each popup to describe its fields in one returned expression. It works, but the shape of the code follows the array type rather than the popup.

The casts show this best. ConfirmPopup returns two pairs, and the first value carries an object cast while the second does not. Without that cast both values are GameObjects, the array is inferred as pairs of string and GameObject, and an array of those tuples does not convert to the array of string and object pairs that the callback must return. So whoever adds a field has to know why the first pair looks different. The same cast recurs in the life, daily bonus, artifact, profile and payment popups.

MergeDialog has the opposite problem. Its two buttons are bound to no field, so the callback ends with a null result, and a comment is needed to explain that. Popup accepts null there, which is fine as a contract, but a popup with nothing to set should not have to return anything.

Three builders go around Popup altogether. DifficultySelector, CampaignSelectionScreen and FriendList each make a prefab with a UIPanel, add the script of the same name, fill it and return the prefab. Those are precisely the steps Popup performs, so the duplication comes from the awkward field array and not from any real difference between them.

I want a callback that receives the transform and a setter, and calls the setter once per field. BuildPopup collects those calls in a list and passes the resulting array to Popup. The setter's value parameter is an object, so a GameObject, a Transform, a component or an array goes in without a cast. A callback that never calls the setter yields an empty array, which is what Popup already substitutes for null.

I considered changing Popup's own signature instead. It is public, so other files may pass it a callback that returns an array, and I leave it untouched, null handling included. I also considered a small class holding the transform and the fields, but it would have only those two things to offer, and a second delegate parameter says the same with less. A distinct name, rather than an overload of Popup, keeps it clear which style a lambda is written in.

Order is the part that needs care. In DifficultySelector the four difficulty buttons come from a Select that is not run when it is declared. The argument to Append is evaluated first, so buyStarsButton is created before ToArray runs the query. The children under the prefab are therefore WindowBack, buyStarsButton, easyButton, normalButton, hardButton, madButton, although the field array lists buyStarsButton last.

A straightforward loop followed by the buy-stars button would silently move that button to the end of the children. I keep today's order: the button is made right after WindowBack, the loop makes the other four, and its field is set last. For this prefab both sequences then match the present ones, and a comment states what the deferred query only implied. The value types stay too: the four difficulty fields get transforms, and buyStarsButton gets the GameObject.

CampaignSelectionScreen is also built from a deferred Select, but there nothing is evaluated between the declaration and ToArray except the argument that enumerates it. Turning it into a loop over campaign1, campaign2 and campaign3 gives the same children in the same order, and each field still receives the slot's GameObject. In FriendList the chat window has to be made before the FriendList prefab, so I leave that call ahead of the popup's construction.

DailyBonusPopup makes a useful worked example. For day 3 the present lambda creates Day3 under the prefab, gives it a Back sprite and returns the pair of "Day3" and its transform. In the loop, i equal to 3 creates the same two objects and sets "Day3" to the same transform. The setter runs at once and receives finished values, so no closure holds on to the loop variable. With bounds from 1 through 5, the fields are still Day1 to Day5.

The Register expression deserves the same treatment. It currently mixes calls to named builders, two inline definitions and an eleven-name Select inside one argument. I move the list into its own method with one popup per line, name the two inline popups as builders of their own, and keep the plain names in an array. The PrefabConfig prefab is still made before the popups, because it is the earlier argument of Add. VipPopup is also plain, but it sits between LifePopup and ProfilePanel today, so it stays there and does not join the names at the end.

Concretely, the list still holds eleven popups up to GiftNotSentTimerPopup, followed by the eleven plain ones from BonusPopupGold to GiftNotSentInvitePopup, twenty-two in all. The shared friend button is assigned before the list is built, and SendMassGiftPopup reads it while the list is being made, so it still gets that prefab. The misspelled field name extistingFriendButtonPrefab has to stay as it is, since it presumably matches the script's own field.

Other parts of the program call DifficultySelector and BuyScreen and either read a component from the returned object or put that object in a list. Both methods keep their internal access, their empty parameter list and their GameObject result, so those callers need no attention. The file's opening comment calls Popup the common pattern; that stops being accurate, so it has to describe both helpers. The collecting list also needs the generic collections namespace imported.

A test should pin down what a careless rewrite would break. For the difficulty selector it should compare the child names in order, with buyStarsButton directly after WindowBack, and check that each of the five fields refers to its matching child. For the config it should compare the twenty-two popup names in sequence. For MergeDialog it should check that Button1 and Button2 exist under an IngamePopup script. A check that the payment window's six PriceLabels line up with its PackButtons would cover array values going through the setter.

@@ -2,10 +2,12 @@
  * Builds the loader, comic, main menu and loading scenes and the popup prefabs they share, from
  * blank GameObjects and scripts looked up by name. Register makes the shared friend button first,
  * then the Prefabs config holding every popup, then registers each scene's builder; MainMenu and
- * Loading both hand Prefabs on as their prefabConfig. Popup is the common pattern: a UIPanel
- * prefab whose script gets the fields a callback builds under the prefab's transform, with Fill
- * blank-filling the rest.
+ * Loading both hand Prefabs on as their prefabConfig. BuildPopup is the common pattern: a UIPanel
+ * prefab whose callback makes widgets under the prefab's transform and sets the script's fields
+ * one at a time, with Fill blank-filling the rest. Popup is the step below it, for a ready array
+ * of fields or for none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -24,19 +26,20 @@
         /// <summary>A friend's button of the friends bar and of the mass-gift popup.</summary>
         static GameObject friendButton;
 
+        /// <summary>The popups that end the config's list: each script has the prefab's own name and gets no explicit fields.</summary>
+        static readonly string[] plainPopups =
+        {
+            "BonusPopupGold", "BonusPopupRuby", "BonusPopupStars", "BonusPopupLife", "BonusPopupArtifact", "ReceivedGiftPopup", "SendGiftPopup", "GiftSentPopup",
+            "MultipleGiftSentPopup", "PickAFriendPopup", "GiftNotSentInvitePopup",
+        };
+
         public static void Register()
         {
             // Made before Prefabs and FriendList, whose friend button fields all point at this one
             // prefab.
             friendButton = Prefab("FriendButton", "UIPanel", "BoxCollider");
             Fill(Add(friendButton, "FriendButton"));
-            // The popup list is the hand-built popups followed by eleven plain ones whose script
-            // has the prefab's own name.
-            Prefabs = Fill(Add(Prefab("MenuPrefabs"), "PrefabConfig", ("Popups", new[] { ConfirmPopup(), DifficultySelector(), CampaignUnlockPopup(), LifePopup(), Popup("VipPopup", "VipPopup"), ProfilePanel(), BuyScreen(),
-                Popup("SendMassGiftPopup", "SendMassGiftPopup", t => new[] { ("extistingFriendButtonPrefab", (object)friendButton) }), DailyBonusPopup(), CollectArtifactPopup(),
-                Popup("GiftNotSentTimerPopup", "GiftNotSentTimerPopup", t => new[] { ("timer", (object)Obj("timer", t, "UILabel", "GiftTimer")) }) }
-                .Concat(new[] { "BonusPopupGold", "BonusPopupRuby", "BonusPopupStars", "BonusPopupLife", "BonusPopupArtifact", "ReceivedGiftPopup", "SendGiftPopup", "GiftSentPopup",
-                    "MultipleGiftSentPopup", "PickAFriendPopup", "GiftNotSentInvitePopup" }.Select(n => Popup(n, n))).ToArray())));
+            Prefabs = Fill(Add(Prefab("MenuPrefabs"), "PrefabConfig", ("Popups", Popups())));
             Scenes.Register("Loader", Loader);
             // The page name goes into a local declared inside the loop because a for loop's
             // variable is shared by all its closures; capturing i would make every comic scene
@@ -51,6 +54,26 @@
             Scenes.Register("MainMenu", MainMenu);
             Scenes.Register("MainMenuAdditive", () => { });
             Scenes.Register("Loading", Loading);
+        }
+
+        /// <summary>The popup list of Prefabs, in its order: the popups built one by one, then the plain ones.</summary>
+        static GameObject[] Popups()
+        {
+            var built = new[]
+            {
+                ConfirmPopup(),
+                DifficultySelector(),
+                CampaignUnlockPopup(),
+                LifePopup(),
+                Popup("VipPopup", "VipPopup"),
+                ProfilePanel(),
+                BuyScreen(),
+                SendMassGiftPopup(),
+                DailyBonusPopup(),
+                CollectArtifactPopup(),
+                GiftNotSentTimerPopup(),
+            };
+            return built.Concat(plainPopups.Select(n => Popup(n, n))).ToArray();
         }
 
         static void Loader()
@@ -79,9 +102,12 @@
 
         static GameObject MergeDialog()
         {
-            // The callback builds two blank-labelled buttons and returns null, so Popup gives the
-            // script no explicit fields.
-            return Popup("MergeDialog", "IngamePopup", t => { Button("Button1", t, ""); Button("Button2", t, ""); return null; });
+            // Two blank-labelled buttons, and no explicit fields for the script.
+            return BuildPopup("MergeDialog", "IngamePopup", (t, set) =>
+            {
+                Button("Button1", t, "");
+                Button("Button2", t, "");
+            });
         }
 
         /// <summary>
@@ -155,78 +181,99 @@
             return go;
         }
 
-        static GameObject ConfirmPopup() => Popup("ConfirmPopup", "ConfirmPopup", t =>
+        /// <summary>
+        /// A popup prefab whose callback makes widgets under the prefab's transform and calls the
+        /// setter once for each script field it gives; a callback that sets none is fine.
+        /// </summary>
+        static GameObject BuildPopup(string name, string script, System.Action<Transform, System.Action<string, object>> build) => Popup(name, script, t =>
+        {
+            var fields = new List<(string field, object value)>();
+            build(t, (field, value) => fields.Add((field, value)));
+            return fields.ToArray();
+        });
+
+        static GameObject ConfirmPopup() => BuildPopup("ConfirmPopup", "ConfirmPopup", (t, set) =>
         {
             var confirm = Button("ConfirmButton", t, "Confirm", "UIButton");
+            set("ConfirmButton", confirm);
             // The confirm label is the Label child made under the button, found by name.
-            return new[] { ("ConfirmButton", (object)confirm), ("ConfirmLabel", confirm.transform.Find("Label").gameObject) };
-        });
+            set("ConfirmLabel", confirm.transform.Find("Label").gameObject);
+        });
+
+        static GameObject SendMassGiftPopup() => BuildPopup("SendMassGiftPopup", "SendMassGiftPopup", (t, set) =>
+            set("extistingFriendButtonPrefab", friendButton));
+
+        static GameObject GiftNotSentTimerPopup() => BuildPopup("GiftNotSentTimerPopup", "GiftNotSentTimerPopup", (t, set) =>
+            set("timer", Obj("timer", t, "UILabel", "GiftTimer")));
 
         /// <summary>
         /// The lives listener is a label whose ResourcesListenerSmall tracks the Life resource.
         /// </summary>
-        static GameObject LifePopup() => Popup("LifePopup", "LifePopup", t =>
-            new[] { ("LivesListener", (object)Fill(Add(Obj("LivesListener", t, "UILabel"), "ResourcesListenerSmall", ("ListenerResourceType", "Life")))) });
+        static GameObject LifePopup() => BuildPopup("LifePopup", "LifePopup", (t, set) =>
+            set("LivesListener", Fill(Add(Obj("LivesListener", t, "UILabel"), "ResourcesListenerSmall", ("ListenerResourceType", "Life")))));
 
         /// <summary>The chained daily bonus: a day panel per day of the five, its "Back" sprite marking it.</summary>
-        static GameObject DailyBonusPopup() => Popup("DailyBonusPopup", "DailyBonusPopup", t => Enumerable.Range(1, 5).Select(i =>
+        static GameObject DailyBonusPopup() => BuildPopup("DailyBonusPopup", "DailyBonusPopup", (t, set) =>
         {
             // Days 1 to 5 each get an object with a Back sprite, passed to the fields Day1 to
             // Day5.
-            var day = Obj("Day" + i, t);
-            Obj("Back", day.transform, "UISprite");
-            return ("Day" + i, (object)day.transform);
-        }).ToArray());
+            for (var i = 1; i <= 5; i++)
+            {
+                var day = Obj("Day" + i, t);
+                Obj("Back", day.transform, "UISprite");
+                set("Day" + i, day.transform);
+            }
+        });
 
         /// <summary>A collected artifact (an ITEM bonus, a pickup): icon, level, and a share button where the platform shares.</summary>
-        static GameObject CollectArtifactPopup() => Popup("CollectArtifactPopup", "CollectArtifactPopup", t =>
-            new[] { ("ShareButton", (object)Button("ShareButton", t, "Share", "UIImageButton")) });
-
-        internal static GameObject DifficultySelector()
-        {
+        static GameObject CollectArtifactPopup() => BuildPopup("CollectArtifactPopup", "CollectArtifactPopup", (t, set) =>
+            set("ShareButton", Button("ShareButton", t, "Share", "UIImageButton")));
+
+        internal static GameObject DifficultySelector() => BuildPopup("DifficultySelector", "DifficultySelector", (t, set) =>
+        {
+            Obj("WindowBack", t);
+            // The buy-stars button comes before the difficulty buttons among the children, though
+            // its field is set after theirs.
+            var buyStars = Button("buyStarsButton", t, "BuyStars");
             // Four difficulty buttons, each with a Check mark, a reward label and a OneTimeButton
-            // child holding a second reward label; the buy-stars button is appended as a fifth
-            // field.
-            var go = Prefab("DifficultySelector", "UIPanel");
-            Obj("WindowBack", go.transform);
-            var buttons = new[] { "easyButton", "normalButton", "hardButton", "madButton" }.Select(n =>
-            {
-                var b = Button(n, go.transform, n);
+            // child holding a second reward label.
+            foreach (var n in new[] { "easyButton", "normalButton", "hardButton", "madButton" })
+            {
+                var b = Button(n, t, n);
                 Obj("Check", b.transform);
                 Obj("RewardLabel", b.transform, "UILabel");
                 Obj("RewardLabel", Obj("OneTimeButton", b.transform).transform, "UILabel");
-                return (n, (object)b.transform);
-            });
-            Fill(Add(go, "DifficultySelector", buttons.Append(("buyStarsButton", Button("buyStarsButton", go.transform, "BuyStars"))).ToArray()));
-            return go;
-        }
+                set(n, b.transform);
+            }
+            set("buyStarsButton", buyStars);
+        });
 
         /// <summary>
         /// All six icon and panel fields get 1x1 textures.
         /// </summary>
-        static GameObject CampaignUnlockPopup() => Popup("CampaignUnlockPopup", "CampaignUnlockPopup", t =>
-            new[] { "natureIcon", "humanIcon", "invadersIcon", "naturePanel", "humanPanel", "invadersPanel" }.Select(n => (n, (object)new Texture2D(1, 1))).ToArray());
-
-        static GameObject CampaignSelectionScreen()
-        {
-            var go = Prefab("CampaignSelectionScreen", "UIPanel");
-            var slots = new[] { "campaign1", "campaign2", "campaign3" }.Select(n =>
+        static GameObject CampaignUnlockPopup() => BuildPopup("CampaignUnlockPopup", "CampaignUnlockPopup", (t, set) =>
+        {
+            foreach (var n in new[] { "natureIcon", "humanIcon", "invadersIcon", "naturePanel", "humanPanel", "invadersPanel" })
+                set(n, new Texture2D(1, 1));
+        });
+
+        static GameObject CampaignSelectionScreen() => BuildPopup("CampaignSelectionScreen", "CampaignSelectionScreen", (t, set) =>
+        {
+            foreach (var n in new[] { "campaign1", "campaign2", "campaign3" })
             {
                 // Each campaign slot starts with its collider off and its Stars, Completed,
                 // ComingSoon and Button children inactive; those three labels show their own names
                 // as text.
-                var slot = Obj(n, go.transform, "BoxCollider", "UIImageButton");
+                var slot = Obj(n, t, "BoxCollider", "UIImageButton");
                 slot.GetComponent<Collider>().enabled = false;
                 Add(Obj("Label", slot.transform, "UILabel"), "UILocalize");
                 foreach (var child in new[] { "Stars", "Completed", "ComingSoon" })
                     Add(Obj(child, slot.transform), "UILabel", ("text", child)).gameObject.SetActive(false);
                 Obj("Button", slot.transform).SetActive(false);
                 Obj("Texture", slot.transform, "UITexture");
-                return (n, (object)slot);
-            });
-            Fill(Add(go, "CampaignSelectionScreen", slots.ToArray()));
-            return go;
-        }
+                set(n, slot);
+            }
+        });
 
         /// <summary>The chat window: its message list, and its input knowing the window and the list.</summary>
         internal static GameObject ChatWindow()
@@ -249,9 +296,12 @@
             // Each friend list builds its own chat window; the existing and new friend button
             // fields share one prefab.
             var chat = ChatWindow();
-            var go = Prefab("FriendList", "UIPanel");
-            Fill(Add(go, "FriendList", ("chatWindowPrefab", chat), ("extistingFriendButtonPrefab", friendButton), ("newFriendButtonPrefab", friendButton)));
-            return go;
+            return BuildPopup("FriendList", "FriendList", (t, set) =>
+            {
+                set("chatWindowPrefab", chat);
+                set("extistingFriendButtonPrefab", friendButton);
+                set("newFriendButtonPrefab", friendButton);
+            });
         }
 
         /// <summary>The profile popup of the friends bar: rubies (to the payment window), lives, sync state, a bar per open campaign.</summary>
@@ -261,16 +311,21 @@
             Fill(Add(bar, "CampaignBarSmall"));
             // The bar prefab goes to the profile popup together with a countdown label for the
             // life timer.
-            return Popup("ProfilePanel", "ProfilePanel", t => new[] { ("campaignBarSmallPrefab", (object)bar), ("lifeTimer", Obj("lifeTimer", t, "UILabel", "CountDown")) });
+            return BuildPopup("ProfilePanel", "ProfilePanel", (t, set) =>
+            {
+                set("campaignBarSmallPrefab", bar);
+                set("lifeTimer", Obj("lifeTimer", t, "UILabel", "CountDown"));
+            });
         }
 
         /// <summary>The payment window: a button per ruby pack, its label showing the price.</summary>
-        internal static GameObject BuyScreen() => Popup("BuyScreenNew", "BuyScreenNew", t =>
+        internal static GameObject BuyScreen() => BuildPopup("BuyScreenNew", "BuyScreenNew", (t, set) =>
         {
             // Six pack buttons; PriceLabels are their Label children in the same order as
             // PackButtons.
             var packs = Enumerable.Range(1, 6).Select(i => Button("Pack" + i, t, "", "UIButton")).ToArray();
-            return new[] { ("PackButtons", (object)packs), ("PriceLabels", packs.Select(b => b.transform.Find("Label").gameObject).ToArray()) };
+            set("PackButtons", packs);
+            set("PriceLabels", packs.Select(b => b.transform.Find("Label").gameObject).ToArray());
         });
     }
 }
